The validation builder only hands out the complete list of checks for a field or column rule. A record that is still being filled in therefore cannot be checked for well-formed values without the occurrence and mandatory checks coming along too. Let a caller ask for only some kinds of check: presence, format, value limits, the rule's own rules, or any mix of them. The order must stay as it is, and callers that ask for nothing special must get exactly today's list. When format checks are left out, a date column's configured length should not be overwritten.

The builder has two entry points, one for a field rule and one for a column rule, and both are all or nothing. For a non-null field rule it builds the occurrence check and then appends whatever is in Rules. For a non-null column rule it goes through mandatory, character, length, date, between, age, regex and allowed values, and finishes with the column's own Rules. Nothing in either signature lets a caller say that only part of that list is wanted.

That matters because the checks answer different questions. The occurrence and mandatory checks ask whether something is there at all. The character, length, date and regex checks ask whether what is there is well formed. Between, age and allowed values ask whether a well-formed value is acceptable. Someone still filling in a record wants the second and third answers early, and the first only once the record is meant to be complete.

A caller could try to filter the finished array, but that is awkward. The elements come back as FieldValidationFunction or ColumnValidationFunction, so filtering means testing concrete types, and the mandatory and character checks come from helpers typed only as the base class. Worse, a rule in the column's own Rules could probably be of the same type as a built one, and after the fact the two could not be told apart. The builder is the only place that knows why each check is in the list.

So I want the choice to be made here, as a set of flags with four kinds: Presence, Format, Value and Custom, plus None and All. Flags fit because the kinds are independent and a caller will often want two or three of them. A single boolean for incomplete records would cover the first use, but it would need a second boolean as soon as somebody wants a completeness pass on its own.

I considered one flag per check and decided against it. Nine switches would tie callers to the builder's internal list, and each new check would then be missed by everyone who spelled out their selection. With four kinds, a new regex-like check lands under Format and existing selections pick it up. The regex belongs there since it describes the shape of the text, while allowed values belong with the range and age limits.

The parameter goes last on both methods and defaults to All. The program calls the field version with just the rule and the column version with the rule and its EftsFile, storing the result in ValidationFunctions each time. Both calls still compile as written and both resolve to All, so they keep the full list. The two overloads also stay distinct, because their first parameters are different types and a file is not a selection.

Order needs care. The kinds do not form consecutive blocks in the column list: regex is a format check, yet it comes after between and age. Building the list kind by kind would be tidier to read but would move regex ahead of those two, and with it possibly the order in which messages appear. I therefore keep the present sequence and decide at each step whether that check is wanted.

The existing style makes this cheap. Almost every step already puts a helper's result in a local and adds it only when it is not null, so an unwanted kind can simply yield null and fall through the same test. The exception is length, which is added unconditionally today. It needs the same null test now, otherwise a selection without Format would put a null into the array. With Format included the helper returns a new Length, so the test changes nothing there.

The length helper also has a side effect that the selection has to respect. For a column whose CharType is "D" it replaces the column's Length with new MinMax(8) before creating the check, and that change outlives the call. If I built the check and then threw it away, a caller asking only for presence would still have its column altered. Choosing before calling the helper avoids this: without Format the configured length stays as it was.

Take a column with CharType "D", a configured length other than 8, a Between setting, and no age, regex, allowed values or own rules. Today the call gives mandatory, character, length, probably a date check, then between, and the column's Length ends up as MinMax(8). The same call gives the same list and the same Length afterwards. Asking for Presence and Value instead gives mandatory followed by between, and Length keeps its configured value.

For a field rule with two entries in Rules, today's result is three checks: occurrence, then the two rules. That remains the result by default. Asking for Custom alone gives just the two rules, and Presence alone gives just the occurrence check. Format or Value alone gives an empty array, since a field rule has no checks of those kinds. I would rather return an empty array than throw, because the same selection may well be passed for a field and for its columns.

The other edges follow from that. None yields an empty array for any rule, and a null rule still yields an empty array whatever is asked for. Bits that match no named kind are ignored, because the test only looks for the bit of the kind at hand. Leaving out Presence promises only that the builder adds no occurrence or mandatory check; whether a format check accepts an empty value is up to that check and still has to be confirmed before a draft screen relies on it.

The comments need to follow. The opening description says that field and column rules always get certain checks, which is true only of the default once a selection exists, so it should say so and mention the selection. The remark that the length check is added in every case has to go as well, and the note on the forced date length should say when that replacement does not happen. The Flags attribute also calls for the System namespace to be imported.

Tests should first pin down the default: for a column with every setting present, the types and order with no selection must equal those with All. Next, each single kind should return only its own checks, with regex still after age when Format and Value are combined. A "D" column asked for Presence only should keep its configured Length, and the same column asked for Format should end with MinMax(8). Finally, no selection should ever produce a null element.

@@ -1,9 +1,12 @@
 /*
- * Turns a field or column rule's settings into the ordered list of checks run against it. A field
- * rule always gets an occurrence check, followed by its own rules. A column rule always gets a
- * mandatory check, a character-class check and a length check. After those come date, range, age,
- * regex and allowed-value checks, each only when its setting is present, and then the column's own
- * rules, in that order.
+ * Turns a field or column rule's settings into the ordered list of checks run against it. By
+ * default a field rule gets an occurrence check, followed by its own rules. By default a column
+ * rule gets a mandatory check, a character-class check and a length check. After those come date,
+ * range, age, regex and allowed-value checks, each only when its setting is present, and then the
+ * column's own rules, in that order.
+ *
+ * A caller can ask for only some kinds of check, for example to look at the values of a record
+ * that is not complete yet. The checks that remain keep the same order.
  */
 using CyvaTro.Efts.Extension;
 using CyvaTro.Efts.Model;
@@ -11,6 +14,7 @@
 using CyvaTro.Efts.Validations;
 using CyvaTro.Efts.Validations.ColumnValidations;
 using CyvaTro.Efts.Validations.FieldValidations;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Xml.Serialization;
@@ -21,41 +25,84 @@
 {
     internal static class ValidationBuilder
     {
-        public static FieldValidationFunction[] GetValidations(FieldValidation fieldValidation)
+        // The kinds of check a caller can ask for. They can be combined freely.
+        [Flags]
+        public enum CheckKinds
+        {
+            None = 0,
+
+            // Whether something is there: occurrences of a field, mandatory columns.
+            Presence = 1,
+
+            // Whether a value is well formed: character class, length, date and regex.
+            // Field rules have no checks of this kind.
+            Format = 2,
+
+            // Whether a value is acceptable: range, age and allowed values.
+            // Field rules have no checks of this kind.
+            Value = 4,
+
+            // The rules listed on the field or column itself.
+            Custom = 8,
+
+            All = Presence | Format | Value | Custom
+        }
+
+        public static FieldValidationFunction[] GetValidations(FieldValidation fieldValidation, CheckKinds kinds = CheckKinds.All)
         {
             var fVal = new List<FieldValidationFunction>();
             // A null rule gives an empty array, not null.
             if (fieldValidation == null) return fVal.ToArray();
-            var o = GetOccurrenceValidation(fieldValidation);
+            var o = Includes(kinds, CheckKinds.Presence)
+                ? GetOccurrenceValidation(fieldValidation)
+                : null;
             if (o != null) fVal.Add(o);
-            var r = fieldValidation.Rules;
+            var r = Includes(kinds, CheckKinds.Custom) ? fieldValidation.Rules : null;
             if (r != null) fVal.AddRange(r);
             return fVal.ToArray();
         }
 
-        public static ColumnValidationFunction[] GetValidations(ColumnValidation columnValidation, EftsFile eftsFile)
+        public static ColumnValidationFunction[] GetValidations(ColumnValidation columnValidation, EftsFile eftsFile, CheckKinds kinds = CheckKinds.All)
         {
             var cVal = new List<ColumnValidationFunction>();
             if (columnValidation == null) return cVal.ToArray();
-            var m = GetMandatoryValidation(columnValidation, eftsFile);
+            // The kinds are not grouped here: regex is a format check but comes after range and
+            // age, so each step tests its own kind to keep the order.
+            var m = Includes(kinds, CheckKinds.Presence)
+                ? GetMandatoryValidation(columnValidation, eftsFile)
+                : null;
             if (m != null) cVal.Add(m);
-            var c = GetCharacterValidation(columnValidation);
+            var c = Includes(kinds, CheckKinds.Format)
+                ? GetCharacterValidation(columnValidation)
+                : null;
             if (c != null) cVal.Add(c);
-            var l = GetLengthValidation(columnValidation);
-            // Added in every case. For date columns, building this check also overwrites the
-            // column's configured Length.
-            cVal.Add(l);
-            var d = GetDateValidation(columnValidation);
+            // Null only when format checks are not wanted. For date columns, building this check
+            // also overwrites the column's configured Length, so it must not be built needlessly.
+            var l = Includes(kinds, CheckKinds.Format)
+                ? GetLengthValidation(columnValidation)
+                : null;
+            if (l != null) cVal.Add(l);
+            var d = Includes(kinds, CheckKinds.Format)
+                ? GetDateValidation(columnValidation)
+                : null;
             if (d != null) cVal.Add(d);
-            var b = GetBetweenValidation(columnValidation);
+            var b = Includes(kinds, CheckKinds.Value)
+                ? GetBetweenValidation(columnValidation)
+                : null;
             if (b != null) cVal.Add(b);
-            var a = GetAgeValidation(columnValidation);
+            var a = Includes(kinds, CheckKinds.Value)
+                ? GetAgeValidation(columnValidation)
+                : null;
             if (a != null) cVal.Add(a);
-            var r = GetRegexValidation(columnValidation);
+            var r = Includes(kinds, CheckKinds.Format)
+                ? GetRegexValidation(columnValidation)
+                : null;
             if (r != null) cVal.Add(r);
-            var v = GetAllowedValuesValidation(columnValidation);
+            var v = Includes(kinds, CheckKinds.Value)
+                ? GetAllowedValuesValidation(columnValidation)
+                : null;
             if (v != null) cVal.Add(v);
-            var rules = columnValidation.Rules;
+            var rules = Includes(kinds, CheckKinds.Custom) ? columnValidation.Rules : null;
             if (rules != null) cVal.AddRange(rules);
             return cVal.ToArray();
         }
@@ -107,7 +154,8 @@
         private static Length GetLengthValidation(ColumnValidation columnValidation)
         {
             // Date columns are forced to MinMax(8), replacing the configured length on the column
-            // itself, so the change persists after this call.
+            // itself, so the change persists after this call. When format checks are not asked
+            // for, this method is not called and the configured length stays.
             if (columnValidation.CharType == "D")
             {
                 columnValidation.Length = new MinMax(8);
@@ -181,5 +229,11 @@
                     return new Alpha(columnValidation);
             }
         }
+
+        private static bool Includes(CheckKinds kinds, CheckKinds kind)
+        {
+            // Bits that match no named kind are ignored.
+            return (kinds & kind) != 0;
+        }
     }
 }
